The table tests cover stage 1 closely but say almost nothing about the rest of the hunt. No test checks that every stage is shown, hovered and refused under its own number until a full offering arrives. None checks that a refused submit lists every short item with the amount held, or that two tables keep separate progress. None checks that others are still turned away once the owner has moved on. The inventory and reward helpers are only tested for their edge cases. The whole hunt needs coverage so a regression past stage 1 is caught.

The fixture builds the table prefab through the plug-in and places copies with `Place`, which sets the local player, instantiates, sets the creator and runs a frame. `Use` and `Hover` act as a given local player and return the printed or hover text. `Ground` reads back the saved stack of every drop with a given name. The facts built on these cover binding, hover for owner and others, the stage-1 quest view, stage-1 submit failure and success, a run through all eight stages, refusal of other players and held use, two edge cases for `InventoryUtil.Remove` and one for `RewardUtil.Give`.

Every check on the stage number is pinned to stage 1 or stage 2. The eight-stage fact loops over every stage but asserts only on the final text and the state at the end. If the table showed the wrong number in the view or the hover at stage 4, or a refused submit at stage 5 quietly advanced the stage, that fact would not notice. Nothing checks that the view, the hover and a refused submit agree on the current stage at each step.

The missing list is checked once, when only the trophy is short. That leaves open whether several short items are all listed, in what order, and whether a partly met item shows what is held. The existing assertion on the quest view spells the format out as "Raw Meat: 14/15" and "Eikthyr Trophy: 0/1". In the refusal it appears as "- Eikthyr Trophy: 0/1". So I can state the whole list for a concrete inventory. With only 14 Raw Meat held, the stage-1 refusal should read "STAGE 1 INCOMPLETE\n\nMissing:\n- Deer Hide: 0/20\n- Raw Meat: 14/15\n- Eikthyr Trophy: 0/1\n". That is every requirement, in the order the view shows them. Today nothing asserts that. A list that dropped the partly met item or reordered the lines would pass.

The `Place` comment says each placed table gets its own ZNetView and an empty ZDO. So progress is probably kept on the table and not on the player. No fact places two tables for one owner. I want one where Ann completes stage 1 on the first table. The second must still hover "Stage 1/8", view "Stage 1/8 — The First Mark" and refuse a submit for stage 1, since the offerings have gone into the first table. Only the first table's 150 coins should be on the ground.

The refusal fact for other players only runs at stage 1. Once the owner has advanced, the owner check still has to come first, and the stage must not leak into a non-owner's hover. I plan to advance Ann to stage 3 and give Bob stage 3's offerings. Bob should then still hover "DalnoRa\nOwner: Ann", get the same "[Center] This Treasure Table belongs to Ann.\n" line on Alt + Use, and keep his inventory unchanged. The coins on the ground should stay at the 150 and 250 that stages 1 and 2 drop, matching the order the eight-stage fact already relies on. I do not know how many stacks stage 3's amounts make, so I compare Bob's stacks before and after rather than counting them.

Giving a stage's exact offerings is written out as a `foreach` over `QuestDatabase.Get(stage).Requirements` three times already, and the new facts need it several times more. I will fold it into a small static helper on the test class. I will also add an instance helper that submits full offerings for every stage below a target and asserts that none was refused. The refusal text carries "INCOMPLETE" and the completion text carries "QUEST COMPLETE", so checking for the absence of "INCOMPLETE" is a fair test that a submit went through. The three existing loops switch to the first helper. They give exactly the same items, so no check is loosened. The comments beside them still hold and stay.

Rather than a second long loop, the per-stage fact goes through each stage with an empty inventory first. It checks the hover contains "Stage n/8\n", the view contains "Stage n/8 — ", and Alt + Use reports "STAGE n INCOMPLETE\n\nMissing:\n". After that refusal the hover must still say "Stage n/8\n". Then it gives the stage's offerings and submits. For stages below 8 it expects "Stage n+1 unlocked: ", the form the stage-1 fact shows as "Stage 2 unlocked: Whispers Beneath the Pines". After each submit the inventory must be empty, since rewards go to the ground. That pins the exact taking per stage, where today it is only checked once at the end. At the end the hover must be "DalnoRa\nOwner: Ann\nTreasure Hunt Complete", as the existing fact already shows.

For `InventoryUtil`, the existing fact only tests Iron, a single stack, with zero and with too many. The case-insensitive, cross-stack behaviour is covered only indirectly through the quest view. `GiveDeerHideInTwoStacks` gives 10 DeerHide and 10 deerhide, so I can assert that `Count` gives 20 whether asked as "DeerHide" or "DEERHIDE", and 0 for Iron. Removing 15 under the name "deerhide" must report true, since 15 is more than either stack holds and both must give. It must leave 5 in a single stack. Removing exactly those 5 must report true and leave the inventory empty. That pins the success case the existing fact never reaches: it only shows false for 0 and for 40 of 25.

For `RewardUtil.Give`, only the missing-prefab warning is tested directly. The eight-stage fact shows coins falling as 999, 999 and 2, and notes that 999 is the coin maximum. I want that pinned at the helper itself, so a failure points at the splitting and not the quest data. `Give(_ann, "FineWood", 10)` should leave one drop saved as 10. `Give(_ann, "Coins", 2000)` should leave drops of 999, 999 and 2. Nothing should go into the inventory, and no "Reward prefab not found" line should be printed.

Under the present facts, any of these inputs could misbehave without a failure. A refusal at stage 1 with 14 Raw Meat that listed only "- Eikthyr Trophy: 0/1" would pass. So would a second table that started at "Stage 2/8". The new facts fail in both cases.

For the two-step missing-list fact, after the first refusal I top the meat up by one and give both hide stacks. The stacks should then read "RawMeat 15", "DeerHide 10", "deerhide 10". The Raw Meat is already there and `AddItem` matches stacks by prefab. The refusal should then list only "- Eikthyr Trophy: 0/1". I assert that "- Deer Hide" no longer appears rather than asserting on anything after the list. That keeps the check to what the stage-1 fact already shows of the format. The hover must still show "Stage 1/8" and no drop should exist.

The remaining edge cases are handled in the same spirit. Stage 8 has no next stage to unlock, so the unlock check is skipped there and the finished hover is checked instead. The non-owner fact compares whole stack lists, so it holds whatever the stack maximums of stage 3's items are. The per-table fact relies on the table's own ZDO holding the stage, which the `Place` comment implies. That is probably how the behaviour stores it, and the fact is exactly what should fail if progress ever moved to the player.

Nothing in the behaviour changes. Only the facts grow and the repeated loops become one helper. The new facts follow the existing style: worked numbers in comments, exact strings where the format is known, `Assert.Contains` where only part of the text is pinned, and no new imports, since LINQ, Unity and Xunit are already in use.

@@ -76,6 +76,27 @@
         private static void Give(Player player, string item, int amount)
         {
             player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(item), amount);
+        }
+
+        /// <summary>
+        /// Gives exactly the offerings the given stage asks for.
+        /// </summary>
+        private static void GiveOffering(Player player, int stage)
+        {
+            foreach (var req in QuestDatabase.Get(stage).Requirements) Give(player, req.Prefab, req.Amount);
+        }
+
+        /// <summary>
+        /// Submits full offerings as owner for every stage before the given one, so the table
+        /// stands at that stage; each submit must go through.
+        /// </summary>
+        private void AdvanceTo(TreasureTableBehaviour table, Player owner, int stage)
+        {
+            for (int done = 1; done < stage; done++)
+            {
+                GiveOffering(owner, done);
+                Assert.DoesNotContain("INCOMPLETE", Use(table, owner, true));
+            }
         }
 
         /// <summary>
@@ -175,6 +196,32 @@
         }
 
         [Fact]
+        public void IncompleteOfferingListsEveryShortItemWithWhatIsHeld()
+        {
+            var table = Place(_ann, 1);
+            Give(_ann, "RawMeat", 14);
+
+            // Worked: no hides, 14 of 15 Raw Meat and no trophy, so all three are listed in the
+            // quest's order, each with the amount held.
+            Assert.Contains("STAGE 1 INCOMPLETE\n\nMissing:\n- Deer Hide: 0/20\n- Raw Meat: 14/15\n" +
+                            "- Eikthyr Trophy: 0/1\n", Use(table, _ann, true));
+            Assert.Equal(new[] { "RawMeat 14" }, Stacks(_ann));
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<ItemDrop>());
+
+            // With the hides and meat made up, only the trophy is still listed.
+            GiveDeerHideInTwoStacks(_ann);
+            Give(_ann, "RawMeat", 1);
+            string text = Use(table, _ann, true);
+
+            Assert.Contains("STAGE 1 INCOMPLETE\n\nMissing:\n- Eikthyr Trophy: 0/1\n", text);
+            Assert.DoesNotContain("- Deer Hide", text);
+            Assert.DoesNotContain("- Raw Meat", text);
+            Assert.Equal(new[] { "RawMeat 15", "DeerHide 10", "deerhide 10" }, Stacks(_ann));
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<ItemDrop>());
+            Assert.Contains("Stage 1/8", Hover(table, _ann));
+        }
+
+        [Fact]
         public void StageEightCompletesTheHuntAndAFinishedTableOnlySaysSo()
         {
             var table = Place(_ann, 1);
@@ -183,7 +230,7 @@
             {
                 // Giving each stage exactly its offerings makes every submit succeed; the empty
                 // inventory afterwards shows that each took exactly that.
-                foreach (var req in QuestDatabase.Get(stage).Requirements) Give(_ann, req.Prefab, req.Amount);
+                GiveOffering(_ann, stage);
                 text = Use(table, _ann, true);
             }
 
@@ -195,7 +242,7 @@
             // A finished table shows the owner and others the same text, with no hints.
             Assert.Equal("DalnoRa\nOwner: Ann\nTreasure Hunt Complete", Hover(table, _bob));
 
-            foreach (var req in QuestDatabase.Get(8).Requirements) Give(_ann, req.Prefab, req.Amount);
+            GiveOffering(_ann, 8);
             Assert.Contains(CompleteText, Use(table, _ann, false));
             Assert.Contains(CompleteText, Use(table, _ann, true));
             // Still ten coin drops: use and Alt + Use on a finished table only print the complete
@@ -204,13 +251,52 @@
         }
 
         [Fact]
+        public void EachStageIsViewedHoveredAndRefusedUnderItsOwnNumberUntilSubmitted()
+        {
+            var table = Place(_ann, 1);
+            for (int stage = 1; stage <= 8; stage++)
+            {
+                Assert.Contains($"Stage {stage}/8\n", Hover(table, _ann));
+                Assert.Contains($"Stage {stage}/8 — ", Use(table, _ann, false));
+                // With nothing held, a submit is refused under the current stage's number and
+                // leaves the stage where it is.
+                Assert.Contains($"STAGE {stage} INCOMPLETE\n\nMissing:\n", Use(table, _ann, true));
+                Assert.Contains($"Stage {stage}/8\n", Hover(table, _ann));
+
+                GiveOffering(_ann, stage);
+                string text = Use(table, _ann, true);
+                if (stage < 8) Assert.Contains($"Stage {stage + 1} unlocked: ", text);
+                // Each submit takes exactly its offerings, and rewards go to the ground.
+                Assert.Empty(Stacks(_ann));
+            }
+
+            Assert.Equal("DalnoRa\nOwner: Ann\nTreasure Hunt Complete", Hover(table, _ann));
+        }
+
+        [Fact]
+        public void EachTableKeepsItsOwnProgress()
+        {
+            var first = Place(_ann, 1);
+            var second = Place(_ann, 1);
+            GiveOffering(_ann, 1);
+
+            Assert.Contains("QUEST COMPLETE — The First Mark", Use(first, _ann, true));
+
+            Assert.Contains("Stage 2/8", Hover(first, _ann));
+            // The second table has its own ZDO, so it is still at stage 1.
+            Assert.Contains("Stage 1/8", Hover(second, _ann));
+            Assert.Contains("Stage 1/8 — The First Mark", Use(second, _ann, false));
+            // Its offerings went into the first table, so a submit here is refused.
+            Assert.Contains("STAGE 1 INCOMPLETE", Use(second, _ann, true));
+            Assert.Contains("Stage 1/8", Hover(second, _ann));
+            Assert.Equal(new[] { 150 }, Ground("Coins"));
+        }
+
+        [Fact]
         public void OtherPlayersAreTurnedAwayAndHoldingUseDoesNothing()
         {
             var table = Place(_ann, 1);
-            foreach (var player in new[] { _ann, _bob })
-            {
-                foreach (var req in QuestDatabase.Get(1).Requirements) Give(player, req.Prefab, req.Amount);
-            }
+            foreach (var player in new[] { _ann, _bob }) GiveOffering(player, 1);
 
             Assert.Equal("[Center] This Treasure Table belongs to Ann.\n", Use(table, _bob, false));
             Assert.Equal("[Center] This Treasure Table belongs to Ann.\n", Use(table, _bob, true));
@@ -229,6 +315,24 @@
         }
 
         [Fact]
+        public void OtherPlayersAreStillTurnedAwayOnceTheOwnerHasAdvanced()
+        {
+            var table = Place(_ann, 1);
+            AdvanceTo(table, _ann, 3);
+            GiveOffering(_bob, 3);
+            var held = Stacks(_bob);
+
+            // Bob sees only the owner, never Ann's stage, and his full offering is refused.
+            Assert.Equal("DalnoRa\nOwner: Ann", Hover(table, _bob));
+            Assert.Equal("[Center] This Treasure Table belongs to Ann.\n", Use(table, _bob, false));
+            Assert.Equal("[Center] This Treasure Table belongs to Ann.\n", Use(table, _bob, true));
+            Assert.Equal(held, Stacks(_bob));
+            // Only stages 1 and 2 have dropped coins, and Ann is still at stage 3.
+            Assert.Equal(new[] { 150, 250 }, Ground("Coins"));
+            Assert.Contains("Stage 3/8", Hover(table, _ann));
+        }
+
+        [Fact]
         public void RemoveTakesWhatItFindsWhenShortAndNothingForZero()
         {
             var inventory = _ann.GetInventory();
@@ -244,6 +348,26 @@
         }
 
         [Fact]
+        public void CountAndRemoveSpanStacksIgnoringCaseAndExactRemovalSucceeds()
+        {
+            var inventory = _ann.GetInventory();
+            GiveDeerHideInTwoStacks(_ann);
+
+            // Both stacks count, whatever case the name is asked in.
+            Assert.Equal(20, InventoryUtil.Count(inventory, "DeerHide"));
+            Assert.Equal(20, InventoryUtil.Count(inventory, "DEERHIDE"));
+            Assert.Equal(0, InventoryUtil.Count(inventory, "Iron"));
+
+            // Fifteen is more than either stack holds, so both must give; five remain in one stack.
+            Assert.True(InventoryUtil.Remove(inventory, "deerhide", 15));
+            Assert.Equal(5, InventoryUtil.Count(inventory, "DeerHide"));
+            Assert.Single(inventory.GetAllItems());
+            // Removing exactly what is left reports true and empties the inventory.
+            Assert.True(InventoryUtil.Remove(inventory, "DeerHide", 5));
+            Assert.Empty(inventory.GetAllItems());
+        }
+
+        [Fact]
         public void RewardOfAnItemObjectDbLacksIsWarnedOfAndNotDropped()
         {
             RewardUtil.Give(_ann, "Nothing", 5);
@@ -253,5 +377,18 @@
             Assert.Contains("[Warning:   DalnoRa] Reward prefab not found: Nothing", _output.ToString());
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<ItemDrop>());
         }
+
+        [Fact]
+        public void RewardFallsToTheGroundInStacksNoLargerThanTheItemsMax()
+        {
+            RewardUtil.Give(_ann, "FineWood", 10);
+            RewardUtil.Give(_ann, "Coins", 2000);
+
+            Assert.Equal(new[] { 10 }, Ground("FineWood"));
+            // 2000 coins exceed the max of 999, so they fall as two full stacks and the rest.
+            Assert.Equal(new[] { 999, 999, 2 }, Ground("Coins"));
+            Assert.Empty(Stacks(_ann));
+            Assert.DoesNotContain("Reward prefab not found", _output.ToString());
+        }
     }
 }
